The annual running-cost columns, for both the project's own model and the comparison model, report "LowCapacity" when capacity misses a day or night load in a period with no running hours. Only periods that actually run should count, so that adequate models are not shown as failing.

Both column builders decide on low capacity with the same test: column.Capacity below dayLoad, or column.Capacity below nightLoad. Neither side looks at dayHours or nightHours, although both are parameters of these methods. A month whose temperature occurs only at night is therefore still measured against the day load, which nobody asks the machine to carry at that temperature. The flag is then wrong for the column, and it probably reaches the totals and the whole table too, since a column error is most likely passed on there.

I tie each comparison to its own hours: the day load matters only when dayHours is above zero, the night load only when nightHours is. An alternative is to pass a zero load for the idle period from the month loop, but the loads also feed the calculation of the column itself, so that could change other figures. Keeping the change at the check leaves the capacity figure and the accumulated hours and kWh alone. The two builders need the same rule, otherwise a model could pass in one table and fail in the other under identical conditions.

Take dayHours 0, nightHours 200, a capacity of 8, a day load of 10 and a night load of 6. At present 8 < 10 is true, so the column counts as short. With the hours considered, the day side is false and 8 < 6 is false, so it passes. With dayHours 100 the day side is true again and the shortfall is still reported. The mirror case matters as well: a night load of 12 above a day load of 7, with nightHours 0 and capacity 8, fails today and passes afterwards.

A column with no hours in either period can no longer be marked short, which is reasonable because it carries no load. An earlier error is still kept, as the inner IsError check stays. Tests should pin the night-only and day-only cases for both builders, plus a real shortfall in a period that does run.

@@ -254,10 +254,13 @@
             totalColumn.NightCapacityHours += column.NightCapacityHours;
             totalColumn.NightInputKWH += column.NightInputKWH;
             totalColumn.NightHeatRejectionKWH += column.NightHeatRejectionKWH;
-            // Capacity has to cover both the day load and the night load. If it falls short, the
-            // column is marked "LowCapacity" unless it already carries an earlier error, whose
-            // message is kept.
-            if (column.Capacity < dayLoad || column.Capacity < nightLoad)
+            // Capacity has to cover the load of each period that has running hours: the day load
+            // when there are day hours, the night load when there are night hours. If it falls
+            // short, the column is marked "LowCapacity" unless it already carries an earlier
+            // error, whose message is kept.
+            bool lowDayCapacity = dayHours > 0 && column.Capacity < dayLoad;
+            bool lowNightCapacity = nightHours > 0 && column.Capacity < nightLoad;
+            if (lowDayCapacity || lowNightCapacity)
             {
                 if (!column.IsError)
                 {
@@ -377,7 +380,10 @@
             totalColumn.NightCapacityHours += column.NightCapacityHours;
             totalColumn.NightInputKWH += column.NightInputKWH;
             totalColumn.NightHeatRejectionKWH += column.NightHeatRejectionKWH;
-            if (column.Capacity < dayLoad || column.Capacity < nightLoad)
+            // As in the default column, a load only counts when its period has running hours.
+            bool lowDayCapacity = dayHours > 0 && column.Capacity < dayLoad;
+            bool lowNightCapacity = nightHours > 0 && column.Capacity < nightLoad;
+            if (lowDayCapacity || lowNightCapacity)
             {
                 if (!column.IsError)
                 {
